The player can act in battle only by clicking the on-screen buttons: the attack button, the exchange menu button, the cards menu button and the five card slots. On desktop builds, and when testing in the editor, every turn needs the mouse, which is slow and awkward. I want keyboard shortcuts that do exactly what the matching click does, under the same rules. A shortcut should do nothing while an action is playing, and nothing while its button is hidden. The keys should be configurable per scene and easy to switch off, with sensible defaults turned on.

Today `Battle()` reacts only to `Input.GetMouseButtonDown(0)` when `isOnAction` is false. It asks `guilayer.HitTest(Input.mousePosition)` for the element under the cursor and switches on that element's name. "Attack1" runs the whole attack path, including damage, the roll, the finisher check and the animations. "Attack Lightning" toggles the exchange menu through `exchangeController`. "Defend" toggles the cards menu. "card1" to "card5" select a card slot, but only when the hand holds enough cards. There is no other way in, so a keyboard user has no way to play.

The dispatch itself is good and I want to keep it. Each case already carries the rules that matter: the sound, the hand-size check on card slots, and the `RateOfDamage` side effect that must run once per attack. If I copied any of that into a keyboard branch, the two paths would drift apart. So the cleanest shape is to let a key press produce the same thing a click produces, a button object with a name, and feed that object into the existing switch unchanged.

The one snag is in the card cases. Each reads the card component by calling `guilayer.HitTest(Input.mousePosition).GetComponent<cardScript>()` a second time. For a key press, the mouse might be anywhere, so that second hit test would return the wrong element or null. Those five lines have to read the component from the object that was resolved at the top instead. For a click it is the same object the hit test returned, so mouse behaviour does not change.

For resolving a key to a button, the code itself points to `GameObject.Find` with the same names the switch already uses: "Attack1", "Attack Lightning", "Defend", "card1" and so on. It also gives me the visibility rule for free, because `GameObject.Find` skips inactive objects. A shortcut for a hidden button therefore resolves to null and does nothing, much as you cannot click a button that is not drawn. The buttons are probably hidden by deactivating their objects rather than by disabling a component; that still has to be checked in the scenes. If some button is hidden only by disabling its `GUIElement`, its shortcut would still fire, and that case would need a follow-up.

I also considered mapping keys straight to actions, for example calling `cardsController.ShowOrHideCardsMenu()` on a key. That would skip the hidden-button rule and duplicate the card-slot selection logic. Going through the named object keeps one code path.

The top of `Battle()` changes shape slightly, but the brace structure stays the same. The outer condition becomes just `!isOnAction`. Inside it, a new private helper returns the command object for this frame, and the inner condition checks that object for null before switching on its name. The helper checks the mouse first. On a left click it returns the hit element's `gameObject`, or null when nothing was hit, so a click and a key in the same frame still count as one input. Without a click, and only if shortcuts are enabled, it maps the pressed key to a button name and looks that name up.

The bindings are public fields next to the other inspector settings, so each scene can tune them. `keyboardShortcutsEnabled` defaults to true. Attack is bound to Space, the exchange menu to E, the cards menu to C, and the slots to an array holding `Alpha1` to `Alpha5` in slot order. The loop over that array also stops at 5, so a longer array in the inspector cannot invent a "card6" name that no case handles. A shorter array simply leaves the higher slots without keys. Setting any binding to `KeyCode.None` disables that shortcut, because `Input.GetKeyDown(KeyCode.None)` never reports a press.

Here is one example. The player presses Space on their turn with the attack button active. Under the present code nothing happens. Under the new code the helper finds the object named "Attack1", and the switch runs exactly the "Attack1" case: the button sound, `RateOfDamage(true)`, the roll, the rounding, and either the normal attack or the lightning path.

A second example: the cards menu is open, the hand holds 2 cards, and the player presses 3. The helper resolves "card3", and the case checks `cardsController.cards.Count > 2`, which is false. So only the card sound plays, the same outcome as clicking that empty slot today. Pressing 2 instead sets `cardSelectedNumber` to 1 and grows that card through its `cardScript`.

The `isOnAction` guard covers keys the same way it covers clicks. While an attack, exchange or AI sequence runs, the helper is not even called, so holding Space cannot queue a second attack. The comment above that guard currently mentions only clicks, and I will reword it to include shortcut keys.

The helper now runs every frame when no action is playing, rather than only on a click. Outside a click it does only a handful of `GetKeyDown` checks, and `GameObject.Find` runs only on the frame a bound key goes down, so the cost is negligible. Touch input probably comes through the swipe handling, which holds its own `BattleMode` reference. It does not go through this method's mouse check, so it is unaffected.

The remaining risk is name collisions. `GameObject.Find` returns the first active object with that name. If another active object in the scene happens to be called "Defend" or "card1", for instance in an animation rig, the shortcut would resolve to it. For the menu cases that does not matter, because only the name is used. For card slots, `GetComponent<cardScript>()` would return null, and `startGrowing()` would then throw. This probably does not happen with the current scenes, but I want to verify it.

A test should pin down four things. First, with the menu open and shortcuts enabled, each key triggers the same case as its click, including the slot index written to `cardSelectedNumber`. Second, no key does anything while `isOnAction` is true or while the target button is inactive. Third, with `keyboardShortcutsEnabled` false, behaviour matches the present mouse-only input exactly. Fourth, a click on empty space in the same frame as a key press does nothing, confirming that the click takes precedence.

@@ -27,6 +27,20 @@
 	/// </summary>
 	private int lastAttackAnimationPlayed = 6;
 
+	/*****************KEYBOARD SHORTCUTS******************/
+	/// <summary>
+	/// When true, the keys below trigger the same commands as clicking the matching button. A key
+	/// only acts while the button it stands for is active in the scene. KeyCode.None disables a key.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode attackKey       = KeyCode.Space;
+	public KeyCode exchangeMenuKey = KeyCode.E;
+	public KeyCode cardsMenuKey    = KeyCode.C;
+	/// <summary>
+	/// Keys for card slots 1 to 5, in slot order. Entries past the fifth are ignored.
+	/// </summary>
+	public KeyCode[] cardKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
 
 
 
@@ -39,12 +53,14 @@
 	public override void Battle()
 	{
 
-		// Clicks are ignored during an action so one input cannot start overlapping sequences.
-		if(Input.GetMouseButtonDown(0) && !isOnAction)
-		{
-			if(guilayer.HitTest(Input.mousePosition) != null)
-			{
-				switch(guilayer.HitTest(Input.mousePosition).name)
+		// Clicks and shortcut keys are ignored during an action so one input cannot start
+		// overlapping sequences.
+		if(!isOnAction)
+		{
+			GameObject commandObject = ReadCommandObject();
+			if(commandObject != null)
+			{
+				switch(commandObject.name)
 				{
 				case "Special":
 					break;
@@ -160,7 +176,7 @@
 					if(cardsController.cards.Count > 0)
 					{
 						cardSelectedNumber = 0;
-						cardSelected       = guilayer.HitTest(Input.mousePosition).GetComponent<cardScript>();
+						cardSelected       = commandObject.GetComponent<cardScript>();
 						cardSelected.startGrowing();
 						uiBigCardEnable    = true;
 					}
@@ -174,7 +190,7 @@
 					if(cardsController.cards.Count > 1)
 					{
 						cardSelectedNumber = 1;
-						cardSelected       = guilayer.HitTest(Input.mousePosition).GetComponent<cardScript>();
+						cardSelected       = commandObject.GetComponent<cardScript>();
 						cardSelected.startGrowing();
 						uiBigCardEnable    = true;
 					}
@@ -188,7 +204,7 @@
 					if(cardsController.cards.Count > 2)
 					{
 						cardSelectedNumber = 2;
-						cardSelected       = guilayer.HitTest(Input.mousePosition).GetComponent<cardScript>();
+						cardSelected       = commandObject.GetComponent<cardScript>();
 						cardSelected.startGrowing();
 						uiBigCardEnable    = true;
 					}
@@ -202,7 +218,7 @@
 					if(cardsController.cards.Count > 3)
 					{
 						cardSelectedNumber = 3;
-						cardSelected       = guilayer.HitTest(Input.mousePosition).GetComponent<cardScript>();
+						cardSelected       = commandObject.GetComponent<cardScript>();
 						cardSelected.startGrowing();
 						uiBigCardEnable    = true;
 					}
@@ -216,7 +232,7 @@
 					if(cardsController.cards.Count > 4)
 					{
 						cardSelectedNumber = 4;
-						cardSelected       = guilayer.HitTest(Input.mousePosition).GetComponent<cardScript>();
+						cardSelected       = commandObject.GetComponent<cardScript>();
 						cardSelected.startGrowing();
 						uiBigCardEnable    = true;
 					}
@@ -228,6 +244,50 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Returns the object under a left click, or the button bound to a pressed shortcut key. A
+	/// click takes precedence, even when it hits nothing. A shortcut only resolves while its
+	/// button is active, since inactive objects are not found. Null means no command this frame.
+	/// </summary>
+	private GameObject ReadCommandObject()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			GUIElement hit = guilayer.HitTest(Input.mousePosition);
+			if(hit != null)
+				return hit.gameObject;
+			return null;
+		}
+
+		if(!keyboardShortcutsEnabled)
+			return null;
+
+		string commandName = null;
+
+		if(Input.GetKeyDown(attackKey))
+			commandName = "Attack1";
+		else if(Input.GetKeyDown(exchangeMenuKey))
+			commandName = "Attack Lightning";
+		else if(Input.GetKeyDown(cardsMenuKey))
+			commandName = "Defend";
+		else
+		{
+			for(int i=0; i<cardKeys.Length && i<5; i++)
+			{
+				if(Input.GetKeyDown(cardKeys[i]))
+				{
+					commandName = "card" + (i+1);
+					break;
+				}
+			}
+		}
+
+		if(commandName == null)
+			return null;
+
+		return GameObject.Find(commandName);
 	}
 
 	/// <summary>
